Hexagon mapping on a seamed surface fails silently when its input does not suit it. A surface open in both directions still gets hexagons, and those at the supposed seam are dragged right across it. A surface collapsed to a curve or point, or a count below one, just gives nothing. Each of these cases, and a surface that yields an invalid point, should stop with an error that says what is wrong and, for the surface, in which direction or where. Surfaces whose ends meet only to modelling accuracy must keep working, and valid input must give the same hexagons.

The method is meant for a surface closed in one direction, but it never insists on that. The choice of `round` takes direction 1 only if that one is closed and direction 0 is not, and falls back to 0 in every other case. That fallback is right for a surface closed in direction 0 and for one closed both ways, but it also swallows a surface that is closed in neither. Nothing after the choice distinguishes the last case from the good ones.

The damage comes from `At`, which wraps the round parameter back into the domain. On a closed surface that is exactly what carries a hexagon over the seam. On a flat sheet with a round domain from 0 to 10, a request for -0.5 becomes 9.5, while 0.5 stays 0.5. Two points meant to be one unit apart end up nine units apart, and a polyline through them runs over nearly the whole sheet. The caller receives it as an ordinary result.

The other bad inputs fail the opposite way. When `around` or `across` is not positive the method returns the list as it stands, which is empty, and so a surface squeezed to a curve looks the same as one where nothing happened to fit. A count of 0 or less is not questioned before the direction is chosen, and rings of no hexagons give nothing either. The user has to guess which input is at fault.

I want exceptions here rather than a message returned alongside the list. The component that uses this passes the result straight to `DA.SetDataList`, so an extra output would be ignored unless that call changed too. An exception keeps the signature and the call as they are, and Grasshopper probably shows its text on the component. `ArgumentOutOfRangeException` suits the count, and `ArgumentException` naming `surface` suits the rest. The early return that stands before the choice of direction I leave alone.

The tempting shortcut is to throw whenever `Closed` is false for both directions. That would be too strict, because `Closed` demands ends within 1e-9 times the larger of 1 and the distance from the origin. A lofted or joined tube whose ends meet to 1e-6 fails that test, yet in direction 0 it is treated as round today and maps well, since a jump of a millionth is invisible. Refusing it would break people whose input is reasonable.

So I keep `Closed` for choosing the direction and judge the refusal on a separate measure: the largest gap between the ends in the chosen direction, compared with one percent of the mean length round. For a tube of radius 1 the length is about 6.28, so the limit is about 0.063 and a gap of 1e-6 passes easily. A sheet whose ends lie 10 apart would pass only with a length of 1000 or more. The comparison is relative, so it does not depend on the model's units.

The gap should look at the same five places as `Closed`, otherwise the two could disagree for no good reason. The end points in `Closed` are computed inline, so I move that into a small helper, `EndPoint`, and let both use it. The parameters and the comparison in `Closed` remain the same, so the direction chosen for any surface does not change.

The open-surface message gives the gap in both u and v. That matters for one awkward case: a surface open in u and closed in v only to 1e-6. Neither direction passes `Closed`, so `round` falls back to 0 and the hexagons go round the open direction. I do not switch the choice to the smaller gap, because that is a change of mapping rather than of error handling. But the refusal then shows a tiny figure for v beside a large one for u, which points at the cause.

The collapsed case should name its direction too. If `around` is positive the flat direction is the other one, otherwise it is `round` itself. I write the condition as not both greater than zero, so that a length that is not a number also lands there instead of slipping past a `<= 0` comparison. This check has to come before the gap check, because a zero length would make the one percent limit zero and blur the two messages.

Invalid points are best caught in `At`, where the lengths are measured from and where the parameters are known. I turn the pair back into u and v before evaluating, so the message uses the surface's own order whichever direction is round. For `round` equal to 1 that means u is `b` and v is `a`, the same call as the present conditional makes. If such a point turns up late, the exception discards the partial list, which is better than handing over hexagons with a bad corner.

Tests should pin both sides of the line. A closed cylinder must give the same hexagons as before for both values of `alignWithSeam`, and a tube with a gap of 1e-6 in direction 0 must still be accepted. A flat sheet must throw with both gaps in the text, a collapsed surface must name u or v correctly, and counts of 0 and -1 must throw while 1 is still accepted. The comment above the method should state these refusals, since callers who used to get an empty list for a bad count or a collapsed surface will notice.

@@ -8,10 +8,16 @@
     /// <summary>Hexagons drawn in the parameters of a surface closed in one direction, so that they go round its seam.</summary>
     public static class HexagonMapping
     {
+        // The ends of the closed direction may lie this far apart, as a part of the mean length round, and still count as
+        // meeting: surfaces closed only to modelling accuracy are welcome, open ones are not.
+        private const double MaxSeamGap = 0.01;
+
         // Rings of count hexagons go round the closed direction; the number of rings (at most 1000) makes the hexagons
         // about regular on the surface (mean length round against mean length across). With alignWithSeam two sides of
         // each hexagon run along the seam (hexagons pointing across the rings), else two sides run round the ring.
         // Each hexagon is a closed polyline of surface points; the parts beyond the open ends lie on the edges.
+        // Throws an ArgumentOutOfRangeException for a count below 1, and an ArgumentException for a surface that is open
+        // in both directions, has no length in one of them or gives an invalid point.
         public static List<Curve> HexagonsOnSurfaceWithSeam(Surface surface, int count, bool alignWithSeam)
         {
             var hexagons = new List<Curve>();
@@ -19,14 +25,25 @@
             {
                 return hexagons;
             }
-            // Round is the closed direction (its ends meet), across the other one.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A ring needs at least one hexagon.");
+            }
+            // Round is the closed direction (its ends meet), across the other one; if neither is closed exactly, round is
+            // u, and the gap between its ends is judged below.
             var round = Closed(surface, 1) && !Closed(surface, 0) ? 1 : 0;
             Interval du = surface.Domain(round), dv = surface.Domain(1 - round);
             Point3d At(double a, double b)
             {
                 a = du.T0 + (((a - du.T0) % du.Length) + du.Length) % du.Length;
                 b = Math.Max(dv.T0, Math.Min(dv.T1, b));
-                return round == 0 ? surface.PointAt(a, b) : surface.PointAt(b, a);
+                double u = round == 0 ? a : b, v = round == 0 ? b : a;
+                var point = surface.PointAt(u, v);
+                if (!point.IsValid)
+                {
+                    throw new ArgumentException($"The surface has no valid point at u = {u:G4}, v = {v:G4}.", nameof(surface));
+                }
+                return point;
             }
             double MeanLength(bool roundDirection)
             {
@@ -45,9 +62,19 @@
                 return total / 5;
             }
             double around = MeanLength(true), across = MeanLength(false);
-            if (around <= 0 || across <= 0)
+            if (!(around > 0 && across > 0))
             {
-                return hexagons;
+                // Collapsed to a curve or a point: say in which direction.
+                var flat = around > 0 ? 1 - round : round;
+                throw new ArgumentException(
+                    $"The surface has no length in {(flat == 0 ? "u" : "v")}, so no hexagons fit on it.", nameof(surface));
+            }
+            // At goes from one end to the other; on an open surface that would draw hexagons right across it.
+            if (SeamGap(surface, round) > MaxSeamGap * around)
+            {
+                throw new ArgumentException(
+                    "The surface must be closed in one direction, but its ends are " +
+                    $"{SeamGap(surface, 0):G4} apart in u and {SeamGap(surface, 1):G4} apart in v.", nameof(surface));
             }
             // In units of the hexagon's side s: pointing across, a column is sqrt(3) s wide and rows are 1.5 s apart;
             // else a column is 1.5 s wide and rows sqrt(3) s apart.
@@ -84,14 +111,28 @@
             return hexagons;
         }
 
+        // The point at the start or the far end of a direction, at the i-th of five places along the other one.
+        private static Point3d EndPoint(Surface surface, int direction, bool far, int i)
+        {
+            var d = surface.Domain(direction);
+            var s = far ? d.T1 : d.T0;
+            var t = surface.Domain(1 - direction).ParameterAt((i + 0.5) / 5);
+            return direction == 0 ? surface.PointAt(s, t) : surface.PointAt(t, s);
+        }
+
+        // The largest distance between the two ends of a direction, at the places where Closed compares them.
+        private static double SeamGap(Surface surface, int direction)
+        {
+            return Enumerable.Range(0, 5).Max(i =>
+                EndPoint(surface, direction, false, i).DistanceTo(EndPoint(surface, direction, true, i)));
+        }
+
         private static bool Closed(Surface surface, int direction)
         {
-            Interval d = surface.Domain(direction), o = surface.Domain(1 - direction);
             return Enumerable.Range(0, 5).All(i =>
             {
-                var t = o.ParameterAt((i + 0.5) / 5);
-                var a = direction == 0 ? surface.PointAt(d.T0, t) : surface.PointAt(t, d.T0);
-                var b = direction == 0 ? surface.PointAt(d.T1, t) : surface.PointAt(t, d.T1);
+                var a = EndPoint(surface, direction, false, i);
+                var b = EndPoint(surface, direction, true, i);
                 return a.DistanceTo(b) < 1e-9 * Math.Max(1, a.DistanceTo(Point3d.Origin));
             });
         }
